The TCP entry points of the controller connector have no bound on how long connecting to an agent may take. If the host drops packets, or accepts the socket but never completes TLS, ConnectAsync, ProvisionCredentialAsync and ConnectAndStreamAsync wait until the operating system gives up or the caller cancels. A timeout cannot be told apart from a user cancel. Callers need an optional, per-connector connect timeout. It should cover the TCP connect and the TLS handshake, and report expiry as a TimeoutException. It must be off by default so today's behaviour stays the same, and the relay path must not be affected.

Today each of the three TCP entry points opens its connection the same way. It creates a TcpClient and awaits `client.ConnectAsync(host, port, cancellationToken)`. It then wraps the network stream in an SslStream and awaits `AuthenticateAsClientAsync` with options that pin the agent's certificate fingerprint. Both awaits receive the caller's token and nothing else. The only way those steps end early is that token being cancelled, or the network stack failing on its own.

That leaves two practical gaps. First, an agent address that silently drops packets leaves the TCP connect waiting for as long as the operating system retries. Second, an agent that accepts the socket but never answers the TLS ClientHello leaves the handshake waiting indefinitely. Such an agent might be a wrong port, a half-dead process or a middlebox. A UI that wants a "could not reach the agent" message after a few seconds has to build its own linked token source around every call. Even then it only gets an OperationCanceledException, which looks exactly like the user pressing cancel.

I want one option on the connector, `ConnectTimeout`, that bounds the TCP connect plus the TLS handshake together and turns expiry into a TimeoutException. It is a property and not a new parameter because the connect methods already have long positional signatures with optional trailing arguments. Adding another optional parameter to ConnectAndStreamAsync would sit awkwardly after `sidePacketReceived`. A property also means existing call sites compile unchanged. The default is `Timeout.InfiniteTimeSpan`, so a connector nobody configures behaves exactly as it does now.

The budget covers only connection establishment. It does not cover authentication or the session. After the handshake, ConnectAsync and ProvisionCredentialAsync still read their replies with the caller's token, and ConnectAndStreamCoreAsync hands the caller's token to RunSessionAsync. The session in particular must never be cut off by a timer started at connect time. The relay entry point opens no transport of its own, so it has nothing to bound and stays untouched.

A single linked CancellationTokenSource spans both steps, so the timeout is a total budget for connect plus handshake and not a separate allowance per step. A 5 second setting therefore means the TLS handshake gets whatever the TCP connect left over. I create that source through one helper, CreateConnectTimeoutSource. It returns null when the timeout is infinite, and the caller's token is then passed to ConnectAsync and AuthenticateAsClientAsync exactly as before. That matters because an OperationCanceledException raised by a cancelled caller token keeps referring to that token. I do not want to change the exception callers see in the default configuration, not even in its CancellationToken property.

The second helper, RunConnectStepAsync, runs one step with the right token. If a source exists and the step throws OperationCanceledException while the source is cancelled but the caller's token is not, it throws TimeoutException with the cancellation as inner exception. If the caller's token is cancelled, the original OperationCanceledException propagates unchanged, even when the timeout also fired at nearly the same moment. The caller's intent wins, which is what a UI distinguishing "cancelled" from "unreachable" needs. The exception filter keeps the stack unwound only when translation actually happens.

TcpClient.ConnectAsync with a token returns a ValueTask, so the step lambda calls AsTask to fit a `Func<CancellationToken, Task>`. AuthenticateAsClientAsync already returns Task. To keep the lambda readable, I first build the SslClientAuthenticationOptions into a local named `options`, and the step just passes it with the token. The validation callback itself stays byte for byte what it is. It accepts only a non-null certificate whose fingerprint matches the trimmed, space-stripped expected value case-insensitively, and chain policy errors are still ignored. The comment explaining the normalisation in ConnectAsync moves along with the callback.

The property setter validates its value. CancelAfter rejects negative delays other than infinite, and delays beyond `int.MaxValue` milliseconds. A zero timeout would make every connect fail at once, which is never what anyone means. So the setter accepts `Timeout.InfiniteTimeSpan` or a strictly positive value of at most `int.MaxValue` milliseconds, and throws ArgumentOutOfRangeException otherwise. Failing at configuration time gives a clearer error than a failure deep inside a connect call. CreateConnectTimeoutSource reads the backing field once into a local, so a concurrent change cannot split the infinity check from the CancelAfter call.

In ConnectAndStreamCoreAsync the ordering stays as it is. The TCP connect finishes, the SslStream is created and published in activeStream before the handshake, and then the handshake runs under the budget. The diagnostics "tcp-connect-start", "tcp-connected" and "tls-authenticated" stay at the same points. If the handshake times out, the method leaves through its using declarations, and the caller's finally clears activeStream, as the comment there already says. SendInputAsync and the other write helpers then see no session and throw InvalidOperationException as they do after any other failure.

The timeout source is declared with a `using` declaration alongside the TcpClient, so it is disposed when the method returns. In the streaming core that happens only when the session ends. The timer may fire during the session and cancel a token nobody listens to any more. That is harmless, because after the handshake nothing uses `handshakeTimeout.Token`. `using` on a null reference is legal C#, so the infinite case needs no special branch at the declaration site.

For a concrete case, take ConnectTimeout set to 5 seconds, and ConnectAsync aimed at an address that accepts TCP but never speaks TLS. Under the present lines, AuthenticateAsClientAsync simply waits, and the call returns only when the caller cancels, with an OperationCanceledException. Under the new lines, the linked source cancels after 5 seconds measured from the start of the TCP connect. The handshake observes that token and ends with an OperationCanceledException. The filter sees the source cancelled and the caller's token not, and ConnectAsync throws a TimeoutException saying the agent did not complete the TCP connect and TLS handshake within the connect timeout.

Second case: ConnectTimeout left at its default, and the caller's token cancelled during the handshake. CreateConnectTimeoutSource returns null, and RunConnectStepAsync passes the caller's token straight through. The same OperationCanceledException as today propagates. Setting ConnectTimeout to zero or to a negative span other than infinite throws ArgumentOutOfRangeException immediately from the setter.

The file's header comment and the ConnectAsync summary describe the exceptions callers can expect, so both gain a sentence about the timeout and TimeoutException. The header also states that the relay path is unaffected. No other comment becomes false. The comment in ConnectAndStreamAsync about clearing the field after failures "at every step, including the TCP connect and the TLS handshake" already covers a timed-out handshake. No protocol message, fingerprint rule or write path changes.

Tests should pin down five things. A listener that accepts the socket and never answers, together with a short ConnectTimeout, must make ConnectAsync and ProvisionCredentialAsync throw TimeoutException well before any caller token would fire. ConnectAndStreamAsync must do the same, after which SendInputAsync throws InvalidOperationException. With a finite timeout but a caller token cancelled first, OperationCanceledException must still surface. The setter must reject zero, negative and oversized values and accept `Timeout.InfiniteTimeSpan`. The existing relay and provisioning tests, which never set the property, must keep passing unchanged.

@@ -6,6 +6,9 @@
  * The two streaming entry points instead publish their stream in activeStream for the whole
  * session. The send methods write to that shared stream under writeLock so concurrent callers
  * cannot interleave messages, and they throw InvalidOperationException when no session is active.
+ * The TCP connect and TLS handshake of the three TCP entry points can be bounded by ConnectTimeout;
+ * when it elapses first they throw TimeoutException. The relay entry point opens no transport and
+ * is not affected.
  */
 using System.IO;
 using System.Net.Security;
@@ -27,17 +30,42 @@
     /// </summary>
     private Stream? activeStream;
 
+    private TimeSpan connectTimeout = Timeout.InfiniteTimeSpan;
+
+    /// <summary>
+    /// Bounds the TCP connect and TLS handshake of ConnectAsync, ProvisionCredentialAsync and
+    /// ConnectAndStreamAsync as one budget. When it elapses before the handshake completes, those
+    /// methods throw TimeoutException; the caller's own cancellation still surfaces as
+    /// OperationCanceledException. The default, Timeout.InfiniteTimeSpan, leaves the connection
+    /// bounded only by the caller's token. Authentication and the session itself are not covered.
+    /// </summary>
+    public TimeSpan ConnectTimeout
+    {
+        get => connectTimeout;
+        set
+        {
+            if (value != Timeout.InfiniteTimeSpan && (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The connect timeout must be positive and at most int.MaxValue milliseconds, or Timeout.InfiniteTimeSpan.");
+            }
+
+            connectTimeout = value;
+        }
+    }
+
     /// <summary>
     /// Connects, authenticates and returns the agent's first status message, then disposes the
     /// connection. A rejection throws UnauthorizedAccessException carrying the agent's message, and
-    /// an agent that closes before replying causes InvalidOperationException.
+    /// an agent that closes before replying causes InvalidOperationException. If ConnectTimeout
+    /// elapses before the TLS handshake completes, TimeoutException is thrown.
     /// </summary>
     public async Task<StatusMessage> ConnectAsync(string host, int port, string expectedFingerprint, DeviceIdentity controllerIdentity, string pairingCode, CancellationToken cancellationToken)
     {
         using TcpClient client = new TcpClient();
-        await client.ConnectAsync(host, port, cancellationToken);
+        using CancellationTokenSource? handshakeTimeout = CreateConnectTimeoutSource(cancellationToken);
+        await RunConnectStepAsync(token => client.ConnectAsync(host, port, token).AsTask(), handshakeTimeout, cancellationToken);
         using SslStream ssl = new SslStream(client.GetStream(), leaveInnerStreamOpen: false);
-        await ssl.AuthenticateAsClientAsync(new SslClientAuthenticationOptions
+        SslClientAuthenticationOptions options = new SslClientAuthenticationOptions
         {
             TargetHost = "TeamAccess.Agent",
             RemoteCertificateValidationCallback = delegate(object _, X509Certificate? certificate, X509Chain? _, SslPolicyErrors _)
@@ -47,7 +75,8 @@
                 // removed, then compared case-insensitively, so "AB CD" matches a computed "abcd".
                 return certificate != null && string.Equals(CertificateFactory.Fingerprint(certificate), expectedFingerprint.Trim().Replace(" ", ""), StringComparison.OrdinalIgnoreCase);
             }
-        }, cancellationToken);
+        };
+        await RunConnectStepAsync(token => ssl.AuthenticateAsClientAsync(options, token), handshakeTimeout, cancellationToken);
 
         // Each attempt gets a fresh nonce of 32 hex digits without hyphens, and
         // PairingCode.CreateProof combines it with the pairing code, so every request carries a
@@ -75,16 +104,18 @@
     public async Task<CredentialProvisionResponse> ProvisionCredentialAsync(string host, int port, string expectedFingerprint, DeviceIdentity controllerIdentity, string pairingCode, string credential, CancellationToken cancellationToken)
     {
         using TcpClient client = new TcpClient();
-        await client.ConnectAsync(host, port, cancellationToken);
+        using CancellationTokenSource? handshakeTimeout = CreateConnectTimeoutSource(cancellationToken);
+        await RunConnectStepAsync(token => client.ConnectAsync(host, port, token).AsTask(), handshakeTimeout, cancellationToken);
         using SslStream ssl = new SslStream(client.GetStream(), leaveInnerStreamOpen: false);
-        await ssl.AuthenticateAsClientAsync(new SslClientAuthenticationOptions
+        SslClientAuthenticationOptions options = new SslClientAuthenticationOptions
         {
             TargetHost = "TeamAccess.Agent",
             RemoteCertificateValidationCallback = delegate(object _, X509Certificate? certificate, X509Chain? _, SslPolicyErrors _)
             {
                 return certificate is not null && string.Equals(CertificateFactory.Fingerprint(certificate), expectedFingerprint.Trim().Replace(" ", ""), StringComparison.OrdinalIgnoreCase);
             }
-        }, cancellationToken);
+        };
+        await RunConnectStepAsync(token => ssl.AuthenticateAsClientAsync(options, token), handshakeTimeout, cancellationToken);
 
         string nonce = Guid.NewGuid().ToString("N");
         AuthenticationRequest request = new AuthenticationRequest(controllerIdentity.DeviceId, pairingCode, nonce, PairingCode.CreateProof(nonce, pairingCode));
@@ -122,21 +153,25 @@
     {
         DevelopmentDiagnostics.Write("controller", "tcp-connect-start");
         using TcpClient client = new TcpClient();
-        await client.ConnectAsync(host, port, cancellationToken);
+        // The timeout bounds only the connect and handshake; RunSessionAsync below still receives
+        // the caller's token, so a long session is never cut off by the connect budget.
+        using CancellationTokenSource? handshakeTimeout = CreateConnectTimeoutSource(cancellationToken);
+        await RunConnectStepAsync(token => client.ConnectAsync(host, port, token).AsTask(), handshakeTimeout, cancellationToken);
         DevelopmentDiagnostics.Write("controller", "tcp-connected");
         using SslStream ssl = new SslStream(client.GetStream(), leaveInnerStreamOpen: false);
         // The stream is published before the handshake and stays in place through RunSessionAsync.
         // The using declarations dispose the SslStream and TcpClient when this method returns, and
         // the caller's finally then clears the field.
         activeStream = ssl;
-        await ssl.AuthenticateAsClientAsync(new SslClientAuthenticationOptions
+        SslClientAuthenticationOptions options = new SslClientAuthenticationOptions
         {
             TargetHost = "TeamAccess.Agent",
             RemoteCertificateValidationCallback = delegate(object _, X509Certificate? certificate, X509Chain? _, SslPolicyErrors _)
             {
                 return certificate != null && string.Equals(CertificateFactory.Fingerprint(certificate), expectedFingerprint.Trim().Replace(" ", ""), StringComparison.OrdinalIgnoreCase);
             }
-        }, cancellationToken);
+        };
+        await RunConnectStepAsync(token => ssl.AuthenticateAsClientAsync(options, token), handshakeTimeout, cancellationToken);
         DevelopmentDiagnostics.Write("controller", "tls-authenticated");
         // RunSessionAsync receives the authenticated stream and every callback. The relay path
         // calls it with the same arguments, so both transports share one session flow.
@@ -241,6 +276,46 @@
     }
 
     /// <summary>
+    /// Returns null when ConnectTimeout is infinite, so the connect steps keep using the caller's
+    /// token unchanged. Otherwise returns a source linked to that token that cancels once the
+    /// timeout elapses; one source spans both the TCP connect and the TLS handshake.
+    /// </summary>
+    private CancellationTokenSource? CreateConnectTimeoutSource(CancellationToken cancellationToken)
+    {
+        TimeSpan timeout = connectTimeout;
+        if (timeout == Timeout.InfiniteTimeSpan)
+        {
+            return null;
+        }
+
+        CancellationTokenSource source = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        source.CancelAfter(timeout);
+        return source;
+    }
+
+    /// <summary>
+    /// Runs one connect step under the timeout source. A cancellation caused by the timeout rather
+    /// than by the caller is reported as TimeoutException; the caller's cancellation propagates as is.
+    /// </summary>
+    private static async Task RunConnectStepAsync(Func<CancellationToken, Task> step, CancellationTokenSource? timeoutSource, CancellationToken cancellationToken)
+    {
+        if (timeoutSource is null)
+        {
+            await step(cancellationToken);
+            return;
+        }
+
+        try
+        {
+            await step(timeoutSource.Token);
+        }
+        catch (OperationCanceledException exception) when (timeoutSource.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+        {
+            throw new TimeoutException("The agent did not complete the TCP connect and TLS handshake within the connect timeout.", exception);
+        }
+    }
+
+    /// <summary>
     /// A single permit allows at most one write at a time. WaitAsync honours the caller's token, so
     /// a cancelled wait throws before the try block and no Release runs.
     /// </summary>
